When a field's uploaded files are removed, one key whose stored value is not a valid attachment id stops the whole batch, and non-numeric entries vanish silently. Let callers choose to have the remaining files removed and learn which entries were passed over. Existing calls must behave as they do today.

RemoveFileInternal treats two kinds of bad entry in opposite ways. An entry that is not an integer is skipped and nobody hears about it. An entry that is an integer, but whose value in the session map does not parse, throws InvalidArgument, and that happens before anything is deleted. One stale key therefore keeps every good file in the same batch alive. That hurts most for the caller that removes files field by field with item.Value and item.Key and ignores the result: it has no way to carry on or to find out what went wrong.

I want the caller to decide, so I add an optional collection, unresolvedAids, as the last parameter. When it is supplied, both kinds of bad entry go into it and the loop continues. When it is left out it is null, and the throw and the silent skip stay as they are, so the present three-argument calls compile and get the same results. A plain bool for "skip bad keys" would be smaller, but it would turn a loud failure into a silent one. A collection gives the leniency and the report together.

Take aids of "3", "4" and "x", where key 3 maps to "17" and key 4 maps to null. Today 17 is collected, key 4 throws, and "x" is never reached. With a list passed in, submitIntIds holds 17 and the list holds "4" and "x". For "3" and "x" alone, 17 is collected both before and after, but now the caller can learn about "x".

The field's attachment count is still lowered once per entry before parsing, including for entries that end up in the collection; I leave that alone. The collection is filled during lookup, so it can have content even if the deletion later fails, and the summary says so. Whether GetValue returns null or throws for a key missing from the map still has to be checked; if it throws, that case still ends the batch. Tests should pin the mixed batch with and without the collection, and a batch where every entry resolves and the collection stays empty.

@@ -26,9 +26,11 @@
     public partial class FormController : _MasterController
     {
         /// <summary>
-        /// Remove Selected file
+        /// Remove Selected file. When unresolvedAids is given, entries that do not lead to a stored
+        /// attachment id are added to it and passed over, so the rest of the batch is still deleted.
+        /// It is filled during lookup, so it can hold entries even when the result is false.
         /// </summary>
-        private bool RemoveFileInternal(string[] aids, string uqid, string fieldId)
+        private bool RemoveFileInternal(string[] aids, string uqid, string fieldId, ICollection<string> unresolvedAids = null)
         {
             // Stays false unless every lookup and the deletion finish, so any caught failure
             // yields false.
@@ -44,20 +46,29 @@
                     // drops even for an entry that is skipped. For example, ["3","x"] lowers it
                     // twice.
                     SessionVariables.Get(uqid, ObnevioIdentity.CreateCommonIdentity(HttpContext.User)).FieldAttCount.RemoveAttachmentCount(uqid, fieldId);
-                    // Entries that are not integers are skipped without error.
+                    // Entries that are not integers are skipped without error, and reported only
+                    // when the caller collects unresolved entries.
                     if (int.TryParse(aid, out int agattrsKeyValue))
                     {
                         // The session map stores attachment ids as strings. Key 3 mapping to "17"
                         // adds 17, while a value that is not an integer aborts the whole batch
-                        // before anything is deleted.
+                        // before anything is deleted, unless the caller collects unresolved entries.
                         if (int.TryParse(agattrs.GetValue(agattrsKeyValue), out int userCreatedSubmissionAttachmentIntId))
                         {
                             submitIntIds.Add(userCreatedSubmissionAttachmentIntId);
+                        }
+                        else if (unresolvedAids != null)
+                        {
+                            unresolvedAids.Add(aid);
                         }
                         else
                         {
                             throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.InvalidArgument);
                         }
+                    }
+                    else
+                    {
+                        unresolvedAids?.Add(aid);
                     }
                 }
 
